The filter can only say which file names to show. Hiding a few kinds of item while listing everything else is not possible: temporary files, backup files, or a clutter folder such as a cache directory. A file pattern such as "*.tmp" does the opposite and lists only the temporary files. Folders are never tested against names at all. I want a second, designable pattern that hides every file or folder whose name matches it. It should raise FilterChanged like the other criteria, count as an active filter, and exclude nothing when left empty.

Today the class offers six boolean switches and one name criterion. The name criterion is FilePatternFilter, which is turned into m_FilterRegex through ShellBrowser.Filter2Regex, with FilterRegex as a direct way to assign the regex. In IsIncluded that regex is only consulted after the folder check, as the last step for files. A name that matches keeps the item and a name that fails drops it. The whole name vocabulary is therefore inclusive. You can say "show only *.png;*.jpg", but you cannot say "show everything except *.tmp".

Folders are also exempt. The comment in IsIncluded states it plainly: past the attribute and special-folder checks, ShowFolders alone decides for a folder, so neither ShowFiles nor the regex ever hides one. A user who wants a browsable tree without, say, a cache folder has no way to get it from this class. The caller would have to filter again after IsIncluded. The list code already asks the filter per item, so that would mean a second filtering path.

The gap is the missing direction of the name test. I do not want to change what FilePatternFilter means. Two kinds of caller read and write it: the list control forwards its own pattern property to ContentFilter.FilePatternFilter and tests ContentFilter.FilterRegex, and the explorer control calls IsIncluded and IsSet. Turning the existing pattern into something with a negation syntax would change stored designer values and the regex those callers match against. So the new behaviour has to be a separate criterion next to the existing one.

One shortcut would be to let callers put a negative lookahead into FilterRegex by hand. I reject that for two reasons. It would still never reach folders, because the folder branch returns before the regex is read. And it would force a hand-written regex where the rest of the class speaks in "*.x;*.y" patterns. The consistent shape copies the existing pair. There is an ExcludePatternFilter string property with DefaultValue("") and a Description, so it shows up and serializes in the designer like FilePatternFilter. There is also a hidden ExcludeRegex property for code that already has a Regex. The pattern setter follows FilePatternFilter: null is stored as empty, and an unchanged value returns early without an event. The regex setter follows FilterRegex: it blanks the pattern and always raises FilterChanged.

One deliberate difference is in the pattern setter. I do not know for certain what Filter2Regex returns for an empty string. For the include pattern that choice is harmless in both directions. For an exclusion it is not: if an empty pattern produced a regex that matches every name, an empty exclusion would hide the entire folder. So an empty exclusion pattern sets m_ExcludeRegex to null directly, and only a non-empty one goes through Filter2Regex. The field comment states that null means nothing is excluded, mirroring the comment on m_FilterRegex.

IsSet has to know about the new regex. Otherwise IsIncluded returns true early for a filter whose only criterion is an exclusion, and the exclusion would never run. The explorer control also uses IsSet to decide whether any filtering applies, so the same omission would show up there. The new condition adds m_ExcludeRegex != null. As before, the pattern strings themselves are not checked and only the regexes they produced count. A fresh filter still has both regexes null and every show switch true, so IsSet stays false and the field comment about a new filter excluding nothing stays correct.

Inside IsIncluded the order matters. I place the exclusion test after the hidden, recycle bin, network and file-system checks and before the folder check. That way it applies to folders and files alike. The attribute-based checks keep running first on the joined absolute list, as they do today. The comment above the folder branch has to change, because it claims that the checks before it are the only ones that can still exclude a folder. It now lists the exclusion as well and speaks of the include regex when it says the regex never hides a folder.

Both tests need the same text: item.Name, or item.Caption when Name is null or empty. At the moment that choice is written inline in the final return. I pull it into a small static helper, GetMatchName, so the two tests cannot drift apart. The include test then reads m_FilterRegex.Match(GetMatchName(item)).Success. Its behaviour is unchanged, including the case where Caption is also null and Match would throw as it does now. The note that Match searches anywhere unless the regex is anchored moves into the helper's summary, since it now describes both tests.

The exclusion test sits in a second helper, IsExcludedByName. It returns false when m_ExcludeRegex is null, so items pay nothing when no exclusion is set. It also returns false when the name text is null. This is a case the include test never had to face for folders. Previously folders never reached a Match call, and I do not want an exclusion criterion to start throwing for folders or virtual items without a caption. An item with no name to test simply cannot match an exclusion and stays listed. Because the exclusion runs inside the existing try block, the list built by Concat is still disposed in the finally block on every return path, including the new early return.

An example with a files-and-folders view shows the effect. Assume ExcludePatternFilter is "*.tmp" and Filter2Regex probably turns that into a regex matching names ending in ".tmp". Under the present lines there is nothing to set. The closest attempt is FilePatternFilter = "*.tmp", which makes IsIncluded return true for "a.tmp", false for "b.txt", and true for a folder "work.tmp" via m_ShowFolders. Under the new lines, with FilePatternFilter left empty, IsSet returns true because m_ExcludeRegex is non-null. IsIncluded then returns false for "a.tmp" and false for the folder "work.tmp", since the exclusion comes before the folder branch. For "b.txt" the exclusion does not match, ShowFiles is true and m_FilterRegex is null, so the result is true.

A second example combines both criteria. FilePatternFilter is "*.png;*.jpg" and ExcludePatternFilter is "thumb*". The file "thumb1.png" is excluded even though it would pass the include regex, because exclusion wins and is tested first. "photo.jpg" passes both and is listed. A folder "thumbs" is hidden, while a folder "photos" is shown through ShowFolders alone. Setting ExcludePatternFilter back to "" clears the regex and raises FilterChanged once. A second assignment of "" returns early with no event. If FilePatternFilter is empty too and all switches hold their defaults, IsSet goes back to false.

The file header comment describes the name criteria. It gets a sentence saying that the exclusion pair works the same way as the include pair, applies to folders as well as files, and clears its regex on an empty pattern. The FilePatternFilter summary, which says folders are not filtered by it, stays true as written. Nothing else changes for existing callers. FilterRegex, FilePatternFilter, the boolean properties and the event keep their behaviour, and the list control can keep forwarding and matching exactly as today.

Tests should pin down several things. An empty filter still reports IsSet false. Setting only ExcludePatternFilter makes IsSet true and raises FilterChanged exactly once, and an unchanged or null-after-empty assignment raises nothing. Assigning ExcludeRegex blanks ExcludePatternFilter and always raises the event. A matching folder is hidden even with ShowFolders true. Exclusion beats a matching include pattern. An empty exclusion pattern excludes nothing, whatever Filter2Regex does with an empty string. Finally, the Concat-built list is still disposed when the new exclusion check returns false.

@@ -3,6 +3,8 @@
  * and raises FilterChanged whenever one of them really changes. Boolean setters go through Set,
  * which ignores a write of the current value. FilePatternFilter turns its pattern into the regex
  * through ShellBrowser.Filter2Regex, and assigning FilterRegex directly blanks the pattern.
+ * ExcludePatternFilter and ExcludeRegex work the same way for names that must be hidden; they
+ * apply to folders as well as files, and an empty exclusion pattern clears its regex.
  * IsIncluded first asks IsSet whether any criterion can exclude anything. It then joins the
  * relative id list to the browser's current folder so attribute and special-folder checks see a
  * full list, applies the checks in a fixed order and disposes the list it joined.
@@ -35,6 +37,12 @@
         /// assigned directly through FilterRegex.
         /// </summary>
         private Regex m_FilterRegex;
+        private string m_ExcludePatternFilter = string.Empty;
+        /// <summary>
+        /// Null means no name is excluded; it is set from the pattern by ExcludePatternFilter or
+        /// assigned directly through ExcludeRegex. Unlike m_FilterRegex it is tested on folders too.
+        /// </summary>
+        private Regex m_ExcludeRegex;
 
         public event EventHandler FilterChanged;
 
@@ -146,14 +154,57 @@
         }
 
         /// <summary>
+        /// Name patterns such as "*.tmp;*.bak" for items to hide; unlike FilePatternFilter it also
+        /// hides folders whose names match.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Hides files and folders whose names match these patterns. E.g. '*.tmp;*.bak'")]
+        public string ExcludePatternFilter
+        {
+            get { return m_ExcludePatternFilter; }
+            set
+            {
+                // Same rules as FilePatternFilter: null is stored as empty, and an unchanged
+                // pattern neither rebuilds the regex nor raises the event.
+                value = value ?? string.Empty;
+                if (value == m_ExcludePatternFilter)
+                    return;
+                m_ExcludePatternFilter = value;
+                // An empty pattern must exclude nothing, so it clears the regex instead of
+                // converting it. The regex is rebuilt before the event fires.
+                m_ExcludeRegex = value.Length == 0 ? null : ShellBrowser.Filter2Regex(value);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The regular expression that hides matching names; setting it directly clears
+        /// ExcludePatternFilter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Regex ExcludeRegex
+        {
+            get { return m_ExcludeRegex; }
+            set
+            {
+                // Like FilterRegex, this raises FilterChanged even when the same regex is
+                // assigned again.
+                m_ExcludeRegex = value;
+                m_ExcludePatternFilter = string.Empty;
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
         /// True when any criterion can leave items out.
         /// </summary>
         public bool IsSet()
         {
-            // FilePatternFilter itself is not checked; a pattern only counts through the regex it
-            // produced.
+            // Neither FilePatternFilter nor ExcludePatternFilter is checked; a pattern only counts
+            // through the regex it produced.
             return !m_ShowHidden || !m_ShowNethood || !m_ShowFiles || !m_ShowFolders || !m_ShowRecycleBin
-                || m_FileSystemOnly || m_FilterRegex != null;
+                || m_FileSystemOnly || m_FilterRegex != null || m_ExcludeRegex != null;
         }
 
         /// <summary>
@@ -184,19 +235,20 @@
                     return false;
                 if (m_FileSystemOnly && !item.HasAttributes(SFGAOF.SFGAO_FILESYSTEM) && !item.HasAttributes(SFGAOF.SFGAO_FILESYSANCESTOR))
                     return false;
-                // The hidden, recycle bin, network and file-system checks above can still exclude
-                // a folder. Past them, ShowFolders alone decides, so neither ShowFiles nor the
-                // regex ever hides a folder.
+                // The exclusion comes before the folder check, so it hides folders as well as
+                // files, and it wins over a name that the include regex would accept.
+                if (IsExcludedByName(item))
+                    return false;
+                // The hidden, recycle bin, network, file-system and exclusion checks above can
+                // still exclude a folder. Past them, ShowFolders alone decides, so neither
+                // ShowFiles nor the include regex ever hides a folder.
                 if (item.IsFolder)
                     return m_ShowFolders;
                 if (!m_ShowFiles)
                     return false;
                 if (m_FilterRegex == null)
                     return true;
-                string name = item.Name;
-                // Caption is tested when Name is null or empty; Match searches anywhere in the
-                // string unless the regex itself is anchored.
-                return m_FilterRegex.Match(string.IsNullOrEmpty(name) ? item.Caption : name).Success;
+                return m_FilterRegex.Match(GetMatchName(item)).Success;
             }
             finally
             {
@@ -204,6 +256,28 @@
                 if (!ReferenceEquals(item, pItemIdList))
                     item.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when ExcludeRegex is set and matches the item's name. An item without any name
+        /// text cannot match and stays listed.
+        /// </summary>
+        private bool IsExcludedByName(ItemIdList item)
+        {
+            if (m_ExcludeRegex == null)
+                return false;
+            string name = GetMatchName(item);
+            return name != null && m_ExcludeRegex.Match(name).Success;
+        }
+
+        /// <summary>
+        /// The text both regexes are tested against: Name, or Caption when Name is null or empty.
+        /// Match searches anywhere in it unless the regex itself is anchored.
+        /// </summary>
+        private static string GetMatchName(ItemIdList item)
+        {
+            string name = item.Name;
+            return string.IsNullOrEmpty(name) ? item.Caption : name;
         }
 
         protected virtual void OnFilterChanged()
